Setting a cursor origin always forces the status bar and coordinate readouts into delta display. Code that enters this mode should be able to ask for the origin to be set while both readouts stay as they are. Entering the mode as today must still switch to delta.

Once an arbitrary point has been taken as the cursor origin, this state calls ChangeStatusBarDeltaDisplay and ChangeCoordPointDeltaDisplay on the frame with no condition, then flags the grid layer for redraw. Moving the origin and changing how coordinates are read are therefore tied together. Someone who only wants the grid to follow a new origin, while still reading coordinates in the present form, has no way to get that from this mode. The constructor takes no arguments, so whoever starts the mode cannot express the wish either.

I want the choice made when the state is created, because it belongs to one run of the mode and should not change between entering it and picking the point. FrameContAna creates this state with an empty argument list and also recognises it with a type test. That argues for keeping the parameterless constructor, with delta switching as its meaning, and adding a second constructor that takes a bool. A subclass would also pass the type test, but it would have to repeat the registration and redraw steps just to leave out two calls. Letting the caller undo the switch afterwards is worse: it would need to know which display was active before, and the readouts could change twice.

Both readout calls go under the same condition. If only one were skipped, the status bar and the coordinate readout could disagree about what their numbers mean. The grid redraw stays outside the condition, since the grid has to follow the new origin whichever display is in use. Keeping the display means leaving it alone, not forcing absolute values: if the readouts already show deltas, this state does not turn that off. The header and the method summary both describe the switch as unconditional, so their wording has to change too.

With new OperationStateCursorOriginPoint(), picking a point calls both delta methods now and will still do so. With false passed to the new constructor, the same pick calls neither and still reaches OnUpdateLayerDraw with E_LayerDrawFlag.GridLayer; today there is no way to ask for that. A test should pin down both cases, checking that the two readout calls happen together or not at all and that the grid layer is flagged each time. No caller passes false yet, so offering the choice to users is probably a separate step in the frame.

@@ -1,6 +1,7 @@
 /*
  * Implements the mode that sets the cursor origin point. An arbitrary point is registered with the
- * CursorOriginPointManager; the status bar and coordinate readouts then switch to delta display,
+ * CursorOriginPointManager; the status bar and coordinate readouts then switch to delta display
+ * (unless the state was created to leave them as they are),
  * and the grid layer and frame are redrawn. Element recall is refused, and the menu and recall
  * commands leave OperationCond untouched. Cursor movement is off, the input panel gets its
  * cursor-origin commands, and the next-point hook is the base no-op.
@@ -19,14 +20,26 @@
     {
        
 
+        private readonly bool mbChangeDeltaDisplay;
+
+        /// <summary>
+        /// 差分表示への切り替え有無を指定して生成する。
+        /// </summary>
+        /// <param name="bChangeDeltaDisplay">true:原点登録後に差分表示へ切り替える false:現在の表示のまま</param>
+        internal OperationStateCursorOriginPoint(bool bChangeDeltaDisplay)
+        {
+            this.mbChangeDeltaDisplay = bChangeDeltaDisplay;
+        }
+
         internal OperationStateCursorOriginPoint()
+            : this(true)
         {
 
         }
 
         /// <summary>
         /// 入力した任意点を登録する。
-        /// カーソル原点設定モードでは、ステータスバーの表示を変更する必要がある。
+        /// 差分表示へ切り替える設定の場合は、ステータスバーと座標値の表示を変更する。
         /// </summary>
         /// <param name="oArbitraryPoint">任意点</param>
         /// <param name="oFrameContAna">フレーム</param>
@@ -42,8 +55,11 @@
                 oFrameContAna
                 );
 
-            oFrameContAna.ChangeStatusBarDeltaDisplay();
-            oFrameContAna.ChangeCoordPointDeltaDisplay();
+            if (this.mbChangeDeltaDisplay)
+            {
+                oFrameContAna.ChangeStatusBarDeltaDisplay();
+                oFrameContAna.ChangeCoordPointDeltaDisplay();
+            }
             // Only the grid layer is flagged for redraw, and FrameContAnaDisplayFrame then
             // refreshes the frame.
             oFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.GridLayer);
